The idle state plays a single randomly numbered idle action and then goes straight back to MAIN, so a character left standing can never run through a few different idles in one stay. Designers should be able to set, on the action itself, how many idles play in a row before MAIN. Two idles in a row within a stay should differ whenever more than one exists. One idle stays the default, and values below one count as one. If a skill is in use when an idle runs out, the stay ends there. The existing early exits keep applying throughout.

Today one stay in this state is worth at most one idle action. SetAction builds _actionName from actionName and Random.Range(1, actionCount + 1), sets _idleTime from actionTime, and OnUpdate counts that time down. As soon as _idleTime is at or below zero it sends MAIN. Nothing in the countdown can start another idle, so any variety depends on the state machine leaving and coming back. That is a round trip through MAIN for something that belongs to the idle state itself.

I want the number of plays to be a public field on the action, because that is where a state's author would probably look for it. The other candidate is the table that supplies the idle settings, but a new column there changes data that other code probably reads, and it would apply to every state using that row. A plain int with an initial value of 1 is enough, and Reset should set it to 1 as well so that resetting the action restores the old behaviour. FSMs saved before the field exists should get the initial value, though how PlayMaker fills a missing field is worth checking. Clamping with Mathf.Max(1, playCount) makes a stored 0 or a negative number harmless either way.

The field alone is not enough; I need a counter for the current stay. OnEnter is the right place to fill it, next to the line that clears onHit, since each entry should begin with the full number. When the timer runs out, OnUpdate takes one off the counter and starts another idle if any are left, and otherwise sends MAIN as now. With the default the counter goes from 1 to 0 at the first expiry, so the event is sent on the same frame as today.

Playing several in a row raises a second question: a plain random draw can pick the same number twice, which would look like one idle looping. I therefore remember the last number and leave it out of the next draw. Drawing again until the number differs would work, but drawing from one fewer value and stepping over the last one needs a single draw and keeps the remaining numbers equally likely. The remembered number is cleared on entry, so the first idle of a stay is drawn exactly as it is now, and default setups keep their present distribution across stays.

Take actionCount 3, actionTime 4 and a first draw of 2. Today Idle2 plays for about four seconds and MAIN follows, whatever the designer would like. With playCount at 3, Idle2 plays first and the counter drops to 2 at expiry. The next draw is Random.Range(1, 3), giving 1 or 2; a 1 stays Idle1, and a 2 is not below the last number, so it becomes Idle3. After the third idle the counter reaches 0 and MAIN is sent, roughly twelve seconds in.

Small counts need care. With actionCount 1 there is nothing else to choose, so the draw falls back to the present expression and Idle1 repeats. With actionCount 0 that same expression still yields 1, as it does today. Whether CmdStop visibly restarts an action of the same name is something to check in the game.

Skills are the awkward case. The comment above the countdown says Action may return before SetAction, leaving the old _idleTime in place. If I called Action regardless while a skill runs, the counter would burn down by one each frame with nothing played. So I only continue when IsUsingSkill is false, and otherwise go to MAIN. Two comments that say idle ends on the next frame or update now have to speak of the single play instead, and the header should mention the count.

A test should pin down that a count of 1, 0 or -2 gives one idle and then MAIN, that a count of 3 gives three with no equal neighbours when actionCount is 2 or more, that a fresh entry restores the full count after an interrupted stay, and that a skill in use at expiry leads to MAIN.

@@ -1,5 +1,6 @@
 /*
- * Plays a randomly numbered idle action for a set time, then returns to MAIN. It also leaves early
+ * Plays playCount randomly numbered idle actions in a row, each for a set time, then returns to
+ * MAIN. It also leaves early
  * when the actor is hit or has a prop, or when a non-local actor is too far from the local actor.
  * Settings come once from the actor's own THplayerai row, or row 1 from DnTableMng for non-player
  * actors. The party distance is read from the FSM float "tracePartyStartDist", which the main
@@ -12,6 +13,15 @@
     [ActionCategory("ProjectM")]
     public class PlayerBehaveIdle : FsmStateAction
     {
+        // How many idle actions are played in a row before returning to MAIN. Values below 1
+        // count as 1.
+        public int playCount = 1;
+
+        // Plays left in the current stay, counting the running one.
+        private int _playsLeft;
+        // Number of the last idle action played in the current stay, or 0 if there is none yet.
+        private int _lastNumber;
+
         private string actionName;
 
 		private int actionCount;
@@ -33,6 +43,7 @@
         public override void Reset()
         {
             this.actionName = "Idle";
+            this.playCount = 1;
         }
         public override void OnEnter()
         {
@@ -69,6 +80,9 @@
 				tracePartyStartDistance = Fsm.GetFsmFloat("tracePartyStartDist").Value;
 			}
 
+			// Every stay starts with the full number of plays and no previous number to avoid.
+			_playsLeft = Mathf.Max(1, playCount);
+			_lastNumber = 0;
 			_aiReceiver.onHit = false;
             Action();
         }
@@ -101,10 +115,17 @@
 			}
 
 			// SetAction sets _idleTime. If Action returned before that, the previous value stays
-			// (initially 0), so idle ends on the next frame.
+			// (initially 0), so that play counts as over on the next frame.
 			_idleTime -= Time.deltaTime;
             if (_idleTime <= 0f)
             {
+				// No idle action can start during a skill, so a skill ends the stay even if plays
+				// are left.
+				_playsLeft--;
+				if (_playsLeft > 0 && !_actor.SkillUser.IsUsingSkill()) {
+					Action();
+					return;
+				}
                 this.Fsm.Event("MAIN");
                 return;
             }
@@ -128,15 +149,31 @@
 			_actor.CmdStop(_actionName, 0, blendFrame, 0f, true);
 		}
 
+		// Picks the number of the next idle action, avoiding the last one of the current stay.
+		private int PickNumber()
+		{
+			// The integer Random.Range excludes its upper bound, so the +1 lets the suffix reach
+			// actionCount: "Idle" with a count of 3 gives Idle1 to Idle3.
+			if (_lastNumber < 1 || actionCount < 2) {
+				return Random.Range(1, actionCount + 1);
+			}
+
+			// Draw from one number fewer and step over the last one.
+			int number = Random.Range(1, actionCount);
+			if (number >= _lastNumber) {
+				number++;
+			}
+			return number;
+		}
+
 		private void SetAction()
         {
-            // The integer Random.Range excludes its upper bound, so the +1 lets the suffix reach
-            // actionCount: "Idle" with a count of 3 gives Idle1 to Idle3.
-            _actionName = actionName + Random.Range(1, actionCount + 1);
+            _lastNumber = PickNumber();
+            _actionName = actionName + _lastNumber;
             _idleTime = actionTime;
 			// A duration of zero or less means the length of the animation linked to the chosen
-			// action. If no such action element exists, the time stays 0 and idle ends on the next
-			// update.
+			// action. If no such action element exists, the time stays 0 and this play ends on the
+			// next update.
 			if( 0f >= _idleTime ) {
 				float aniLength = 0f;
 				EtActionBase.ActionElement action = _actor.Action.GetElement(_actionName);
